The conference mode check compares what was sent with what the device reports for each channel, but it cannot tell a channel that was never sent or never reported from one that carries a real mode. Such a channel is judged on a placeholder value, so a working channel the request never touched can be disabled, or taken for an earlier disable that failed. Only channels for which both the request and the response give a recognised mode should be judged; all others should be left alone. Channels with both values must be judged as they are today.

The handler holds eight per-channel fields, four for the modes the device reports and four for the modes that were sent. They are plain eVoiceServiceMode fields, and the comment above them says outright that a channel whose element is missing keeps its default value. That default is simply whatever the enum's zero value happens to be. Once the fields are filled, nothing in them separates "the request set this mode" from "the request said nothing about this channel".

The comparison in ConferenceModeInError then takes both values at face value. It reports an error when the two differ and the received mode is not Off. That rule is sound only if the sent value is something that was really asked for. With a placeholder on the sent side, a device that truthfully reports a mode set some other way looks as if it has disobeyed a request that never mentioned it.

Take a request that sets only channel 1 and a response that reports channel 2 in some non-Off mode Y. Today the sent field for channel 2 holds the zero value. If that is a mode other than Off and other than Y, the comparison gives true, and by the method's own description the channel gets disabled. If the zero value is Off, the comparison is still true at first and the case falls under the sent-Off rule, where it is read as an earlier disable that did not take. I still have to check which member is zero, but neither reading is right, and if the zero value equals Y the answer is right only by luck. With the new code the sent side is null, so the method returns false before it compares anything.

The mirror case is a channel that was sent as X but does not appear in the response. The received field then holds the zero value, and if that is neither X nor Off the channel counts as failed on the strength of a report the device never made. Treating the missing report as null gives false here as well. For a channel with both values nothing moves: sent X and received X gives false, sent X and received Off gives false, and sent X against a different non-Off Y still gives true.

I make the fields nullable, because the missing state belongs with the value it qualifies. The extraction methods already return false when nothing usable is found, but a bool for each channel would mean eight more fields to keep in step with the modes. Picking a particular mode such as Off as the "missing" marker would not work either, since Off is a genuine request with its own meaning in the comparison.

The parsing helper needs some care. CommsAttributeHelper.GetEnumValueForCommsValueString takes its target by ref as a plain enum, and I don't want to hand it a nullable, so I parse into a local and copy it to the field only on success. This also means an unrecognised string leaves the field null whatever the helper does with its argument on failure. Such a channel is then skipped just like one with no element, which is the honest outcome, because we don't know what the text meant. The message logged for an unrecognised value stays as it is.

The guard goes in ConferenceModeInError and not at the points where the values are read, since that is where the question "did the device do as asked" is answered and both sides are at hand. The remaining comparisons against eVoiceServiceMode.Off work unchanged on nullable operands. The field comment becomes false and has to say what null means, and the list of cases should state that it covers channels known on both sides. DatabaseHandler calls only CheckConferenceModes(message), which keeps its signature.

Tests should pin down a channel reported non-Off but absent from the request, a channel sent but absent from the response, and a sent value that is not recognised; none of these may lead to a disable. Alongside them, a request for X answered with a different non-Off Y must still disable that channel, and a mixed message should show that a skipped channel does not stop a genuinely failing one from being caught.

@@ -21,16 +21,16 @@
     {
         /// <summary>
         /// Per-channel values filled by the extract steps and read by CheckAndClearConferenceModes;
-        /// a channel whose element is missing keeps its default value.
+        /// null means that the message held no element, or no recognised value, for the channel.
         /// </summary>
-        private eVoiceServiceMode receivedConferenceMode1;
-        private eVoiceServiceMode receivedConferenceMode2;
-        private eVoiceServiceMode receivedConferenceMode3;
-        private eVoiceServiceMode receivedConferenceMode4;
-        private eVoiceServiceMode sentConferenceMode1;
-        private eVoiceServiceMode sentConferenceMode2;
-        private eVoiceServiceMode sentConferenceMode3;
-        private eVoiceServiceMode sentConferenceMode4;
+        private eVoiceServiceMode? receivedConferenceMode1;
+        private eVoiceServiceMode? receivedConferenceMode2;
+        private eVoiceServiceMode? receivedConferenceMode3;
+        private eVoiceServiceMode? receivedConferenceMode4;
+        private eVoiceServiceMode? sentConferenceMode1;
+        private eVoiceServiceMode? sentConferenceMode2;
+        private eVoiceServiceMode? sentConferenceMode3;
+        private eVoiceServiceMode? sentConferenceMode4;
 
         /// <summary>
         /// Private, so instances exist only inside CheckConferenceModes, one per checked message.
@@ -121,7 +121,7 @@
             return result;
         }
 
-        private static bool ExtractConferenceMode(int messageId, InboundCommsMessage message, int channelNo, ref eVoiceServiceMode conferenceMode)
+        private static bool ExtractConferenceMode(int messageId, InboundCommsMessage message, int channelNo, ref eVoiceServiceMode? conferenceMode)
         {
             string elementValue = null;
             string elementName = GetConferenceModeElementName(channelNo);
@@ -131,7 +131,7 @@
                    GetConferenceModeFromElementValue(messageId, elementValue, ref conferenceMode);
         }
 
-        private static bool ExtractConferenceMode(int messageId, XmlDocument xmlDoc, int channelNo, ref eVoiceServiceMode conferenceMode)
+        private static bool ExtractConferenceMode(int messageId, XmlDocument xmlDoc, int channelNo, ref eVoiceServiceMode? conferenceMode)
         {
             var node = xmlDoc.SelectSingleNode(GetConferenceModeXPathExpression(channelNo));
             return node != null && GetConferenceModeFromElementValue(messageId, node.InnerText, ref conferenceMode);
@@ -146,11 +146,15 @@
             return xmlDoc;
         }
 
-        private static bool GetConferenceModeFromElementValue(int messageId, string elementValue, ref eVoiceServiceMode conferenceMode)
-        {
-            // An unrecognised value is logged with the message id and reported as false.
-            if (CommsAttributeHelper.GetEnumValueForCommsValueString(elementValue, ref conferenceMode))
-            {
+        private static bool GetConferenceModeFromElementValue(int messageId, string elementValue, ref eVoiceServiceMode? conferenceMode)
+        {
+            eVoiceServiceMode parsedMode = default(eVoiceServiceMode);
+
+            // An unrecognised value is logged with the message id and reported as false;
+            // conferenceMode is then left untouched.
+            if (CommsAttributeHelper.GetEnumValueForCommsValueString(elementValue, ref parsedMode))
+            {
+                conferenceMode = parsedMode;
                 return true;
             }
 
@@ -189,7 +193,7 @@
             domain.Update();
         }
 
-        private void CheckConferenceMode(int channelNo, eVoiceServiceMode sentConferenceMode, eVoiceServiceMode receivedConferenceMode, ref string newProfile)
+        private void CheckConferenceMode(int channelNo, eVoiceServiceMode? sentConferenceMode, eVoiceServiceMode? receivedConferenceMode, ref string newProfile)
         {
             if (ConferenceModeInError(sentConferenceMode, receivedConferenceMode))
             {
@@ -197,11 +201,18 @@
             }
         }
 
-        private static bool ConferenceModeInError(eVoiceServiceMode sentConferenceMode, eVoiceServiceMode receivedConferenceMode)
-        {
-            // Cases: sent equals received means no error; received Off means no error whatever was
-            // sent; sent X but received a different non-Off Y means an error and the channel gets
-            // disabled.
+        private static bool ConferenceModeInError(eVoiceServiceMode? sentConferenceMode, eVoiceServiceMode? receivedConferenceMode)
+        {
+            // A channel that was not sent or not reported gives nothing to compare, so it is
+            // never in error.
+            if (!sentConferenceMode.HasValue || !receivedConferenceMode.HasValue)
+            {
+                return false;
+            }
+
+            // Cases when both are known: sent equals received means no error; received Off means
+            // no error whatever was sent; sent X but received a different non-Off Y means an error
+            // and the channel gets disabled.
             bool result = sentConferenceMode != receivedConferenceMode && receivedConferenceMode != eVoiceServiceMode.Off;
 
             // Sent Off but received a non-Off mode means an earlier disable did not take; this is
